Uploading a matrix through a user script needs far more memory and work than it should. Before the matrix is loaded, every cell of the script's output is split and kept at once, only to learn the column types, even when the output states them in its "Type" row. Whatever the script prints to standard output is also collected into one string that nobody uses. Large tables and chatty scripts should upload without that cost growing with their size. The column types chosen and the matrix loaded must stay as they are today.

The expensive part of this upload is in ReadMatrix. It opens the script's output, has TabSep.GetTable split the whole file into a list of string arrays, derives one category per column, and then opens the file a second time so that PerseusUtils.LoadMatrixData can do the real loading. The first pass exists only to produce names and categories, yet it keeps a string for every cell until the method is done with them. For a script that writes millions of cells, that list is probably larger than the matrix itself.

The waste is plainest when the output carries a "Type" row. In that case the categories come from PerseusUtils.GetCategoriesFromTypes(types) and rows is never looked at. All the splitting and all the strings are for nothing, and the script author who took the trouble to declare types gains only the skipped number tests from it.

Without a "Type" row the cells do matter, but only until a column is settled. The present expression uses rows.All per column, so it already stops parsing a column at its first non-numeric cell. What it cannot do is stop reading: the table is complete in memory before the first cell is tested. It also walks the full list once per numeric column, which touches widely spread arrays again and again.

There is a smaller case of the same habit in Run. The standard output has to be drained, otherwise a script that prints a lot blocks on a full pipe, but ReadToEnd decodes it and builds one string that is dropped at once. Copying the BaseStream of StandardOutput to Stream.Null drains it equally well and waits for the end of the stream in the same way, with only a copy buffer in memory. The error stream is still read asynchronously beside it, so neither pipe can stall the other.

For the table I want to read in blocks of rows and keep only the block at hand. The tempting route is to read lines and split them on tabs myself. I decide against it, because then the rules for comments, annotation rows and cell clean-up would live in two places, and I would have to assume that GetTable does nothing beyond a split. Handing each block to GetTable with the same arguments as now leaves those rules where they are. The price is that the lines of a block are written into a MemoryStream and read again, which is modest work compared with keeping every cell alive.

For that to work each block must look like a table of its own, so it has to start with the column names. I collect a head first: everything through the first line that does not start with one of PerseusUtils.commentPrefix, plus the comment-like lines right after it, where the annotation rows stand. This head goes in front of every block. Should GetTable take one of those lines for a data row after all, the row is merely tested again in each block, and testing a row twice cannot change a column's type.

The block boundary needs one precaution. If a block started with a line in the middle of the data that begins with a comment prefix, it would follow the head directly and could be mistaken for an annotation row. So a block runs on past its 1000 rows for as long as the next line starts with such a prefix. That keeps these lines behind ordinary rows, as they are in the whole file.

Take an output with the names Id, X and Y, no "Type" row and 2500 rows such as "c1", "1.5" and an empty cell, with X always a number and Y always empty. Today 2500 arrays with 7500 cells are held, and the categories come out as 3, 0, 0, since an empty cell passes the length check. With blocks, the rows arrive as 1000, 1000 and 500. The first row turns Id into 3 and takes it off the list of numeric candidates; X and Y stay on the list to the end. The result is again 3, 0, 0, with at most 1000 of these rows held as cells at a time.

Now give the same table a "#!{Type}" row directly below the names. Today the 2500 rows are still split and stored before types is consulted. With blocks, the first one contains the head and 1000 rows, the "Type" entry is found, and the method returns what GetCategoriesFromTypes gives for exactly the same codes. The remaining 1500 rows are not split into cells until LoadMatrixData reads them. A table made up solely of text columns ends early too, because reading stops once no candidate is left.

Rows that are too short deserve a look, since r[j] throws for a missing cell. Today that happens only if column j has been numeric in all rows before the short one, because All stops otherwise. The new loop indexes a row only for columns still on the candidate list, which is the same condition, so such a table fails or passes as before at this step. A malformed row beyond the point where reading stops no longer goes through GetTable in this pass, but LoadMatrixData still gets the full file and has the last word on it.

I keep the list of candidates in a List of column numbers and run through it backwards, so that a column can be removed in place while a row is being tested. The categories array starts out as zeros, which is already the main category, and only a failed cell writes a 3. The number tests are therefore the same ones as now, Parser.TryDouble on non-empty cells, each column up to its first failure. A table with names but no rows still yields only zeros, just as All does on an empty list.

Nothing changes for the classes that build on this one. FCSparser derives from MatrixCustomized and overrides ExecutableParam and TryFindExecutable, and neither is involved here; everything I introduce is private. The block size is a constant because it is a trade-off for this method alone: large enough that repeating the head hardly counts, small enough that a typed table costs little before its types are known.

Tests should compare the loaded matrix for tables on both sides of the boundary: 1000 rows, 1001 rows, and a column whose only text cell sits in the very last row of a later block, which must still become text. A line with a comment prefix placed as row 1001 pins down the boundary rule, and a typed table of several blocks pins down that the declared types win. A script that prints several megabytes before writing its matrix checks that draining the output still lets it finish.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using BaseLibS.Graph;
 using BaseLibS.Param;
@@ -27,6 +28,8 @@
 	public abstract class MatrixCustomized : IMatrixUpload{
 		public const string scriptName = "Script file";
 		public const string dataName = "Data file";
+		/// <summary>How many rows are held at a time while the column types are being found.</summary>
+		private const int rowsPerBlock = 1000;
 		public abstract string Name{ get; }
 		public abstract string Description{ get; }
 		public abstract Bitmap2 DisplayImage{ get; }
@@ -99,14 +102,17 @@
 			}
 		}
 
-		/// <summary>Runs exe with the arguments, each quoted; returns what it wrote to the error stream.</summary>
+		/// <summary>
+		/// Runs exe with the arguments, each quoted; returns what it wrote to the error stream. Its standard
+		/// output is drained, so that it cannot block, but not kept.
+		/// </summary>
 		private static string Run(string exe, IEnumerable<string> args, out int exitCode){
 			ProcessStartInfo info = new ProcessStartInfo(exe, string.Join(" ", args.Select(a => "\"" + a + "\""))){
 				UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true
 			};
 			using (Process process = Process.Start(info)){
 				Task<string> err = process.StandardError.ReadToEndAsync();
-				process.StandardOutput.ReadToEnd();
+				process.StandardOutput.BaseStream.CopyTo(Stream.Null);
 				process.WaitForExit();
 				exitCode = process.ExitCode;
 				return err.Result;
@@ -114,20 +120,91 @@
 		}
 
 		private static void ReadMatrix(IMatrixData mdata, string file, Action<string> status){
-			Dictionary<string, string[]> annotationRows = new Dictionary<string, string[]>();
-			List<string[]> rows = new List<string[]>();
+			int[] categories;
 			string[] names;
 			using (StreamReader reader = new StreamReader(file)){
-				names = TabSep.GetTable(reader, 0, PerseusUtils.commentPrefix, PerseusUtils.commentPrefixExceptions,
-					annotationRows, '\t', rows);
-			}
-			int[] categories = annotationRows.TryGetValue("Type", out string[] types)
-				? PerseusUtils.GetCategoriesFromTypes(types)
-				: Enumerable.Range(0, names.Length).Select(j => rows.All(r => r[j].Length == 0 || Parser.TryDouble(r[j], out _)) ? 0 : 3).ToArray();
+				categories = GetCategories(reader, out names);
+			}
 			int[][] indices = Enumerable.Range(0, PerseusUtils.typeCodes.Length).Select(c => Enumerable.Range(0, names.Length).Where(j => categories[j] == c).ToArray()).ToArray();
 			using (StreamReader reader = new StreamReader(file)){
 				PerseusUtils.LoadMatrixData(mdata, reader, '\t', indices[0], indices[1], indices[2], indices[3], indices[4], null, status);
 			}
 		}
+
+		/// <summary>
+		/// The category of each column: from the "Type" row if there is one, otherwise 0 (main) for columns
+		/// holding only numbers and 3 (text) for the others. Reads no further than needed to settle them.
+		/// </summary>
+		private static int[] GetCategories(TextReader reader, out string[] names){
+			string head = ReadHead(reader, out string row);
+			int[] categories = null;
+			List<int> numeric = null;
+			do{
+				Dictionary<string, string[]> annotationRows = new Dictionary<string, string[]>();
+				List<string[]> rows = new List<string[]>();
+				using (StreamReader block = ReadBlock(reader, head, ref row)){
+					names = TabSep.GetTable(block, 0, PerseusUtils.commentPrefix, PerseusUtils.commentPrefixExceptions,
+						annotationRows, '\t', rows);
+				}
+				if (annotationRows.TryGetValue("Type", out string[] types)){
+					return PerseusUtils.GetCategoriesFromTypes(types);
+				}
+				if (categories == null){
+					categories = new int[names.Length];
+					numeric = Enumerable.Range(0, names.Length).ToList();
+				}
+				MarkTextColumns(rows, numeric, categories);
+			} while (row != null && numeric.Count > 0);
+			return categories;
+		}
+
+		/// <summary>Reads the column names with the comment and annotation lines around them; row is the line after.</summary>
+		private static string ReadHead(TextReader reader, out string row){
+			StringBuilder head = new StringBuilder();
+			bool hasNames = false;
+			while ((row = reader.ReadLine()) != null){
+				bool comment = IsComment(row);
+				if (hasNames && !comment){
+					break;
+				}
+				hasNames |= !comment;
+				head.Append(row).Append('\n');
+			}
+			return head.ToString();
+		}
+
+		/// <summary>
+		/// The head and the next rows, from row on, as a table of its own; row becomes the line after them.
+		/// No later block starts with a comment line, which would pass for a part of the head.
+		/// </summary>
+		private static StreamReader ReadBlock(TextReader reader, string head, ref string row){
+			MemoryStream block = new MemoryStream();
+			StreamWriter writer = new StreamWriter(block);
+			writer.Write(head);
+			for (int i = 0; row != null && (i < rowsPerBlock || IsComment(row)); i++){
+				writer.WriteLine(row);
+				row = reader.ReadLine();
+			}
+			writer.Flush();
+			block.Position = 0;
+			return new StreamReader(block);
+		}
+
+		private static bool IsComment(string line){
+			return PerseusUtils.commentPrefix.Any(p => line.StartsWith(p, StringComparison.Ordinal));
+		}
+
+		/// <summary>Takes the columns with a cell that is no number off the numeric ones and makes them text.</summary>
+		private static void MarkTextColumns(List<string[]> rows, List<int> numeric, int[] categories){
+			foreach (string[] r in rows){
+				for (int i = numeric.Count - 1; i >= 0; i--){
+					int j = numeric[i];
+					if (r[j].Length > 0 && !Parser.TryDouble(r[j], out _)){
+						categories[j] = 3;
+						numeric.RemoveAt(i);
+					}
+				}
+			}
+		}
 	}
 }
